Aggregated historical trend data is only available as one total per client for the whole time range, so nobody can see how load develops over a day or a week. The totals are also wrong when several clients report at the same moment: only one of those records is counted. Callers should get the per-client aggregates per period of a length they choose, and the course of a single subsystem across the chosen clients. A period of zero or less should be refused. Whole-range totals must count every record; the existing historical lookup and the hourly pairing keep their results.

The present GetAggregatedHistoricalTrend takes a time range and a device list and collapses everything into one TrendData per client. That answers "how busy was this machine in March", but not "when in March". The only way to get a daily picture today is to call it once per day, which costs one repository query for each day.

There is a second problem underneath, and it has to be dealt with first. The aggregation takes its records from GetHistoricalTrend(from, to, devices, false).Values. That table is keyed by each record's UpdateTime, and its own comment says that two records with the same UpdateTime keep only the later one in reply order. For one client that is mostly harmless. For several clients it silently throws data away, because nothing stops two clients from reporting at the same moment.

A concrete case: C1 and C2 both have a record stamped 14:05, C1 with average 20 and C2 with average 60, and the reply lists C1 first. Under the present lines the table holds one entry for 14:05, that of C2. The aggregation then sees one record and returns a result for C2 only; C1 is missing altogether if that was its only record. With the new lines both records reach the aggregation and both clients come back, each with its own average.

A breakdown by period would make this worse rather than hide it, since a short period holds few records per client and one lost record can empty it. So I want the aggregates to work on the plain array that TrendData.GetHistoricalTrendData returns, before it is turned into a table.

I considered changing the key of the public GetHistoricalTrend to a combination of client and time. That would break any caller that reads the keys as times, so the method stays as it is, including its last-one-wins rule. What I take out of it is the part that fills and sends the command. That becomes QueryHistoricalTrend, which GetHistoricalTrend calls from inside its own lock and try block, so its error handling covers the same work as before. An empty device list still ends in an empty table, because the query step returns an empty array without contacting the repository.

The aggregates need the same frame around that query: ShowLocker, the lock, BeginDataTransfer, ShowError on failure and EndDataTransfer in the finally block. ReadHistoricalTrend supplies it and returns an empty array when there is no repository or the read fails. I use the same error text as the existing trend reader, so a failed read looks the same to the user whichever method was called.

For the periods, the cheapest design is to run the range query once, sort the records into buckets by period start and then apply the existing aggregation to each bucket. The body of the current method already works on any ICollection of TrendData, so it becomes AggregateTrend, and the whole-range method and the new overload both use it. The alternative of one repository query per period would need care at the boundaries, where a record exactly on the edge could be counted twice if both ends are inclusive.

The result of the overload is a SortedList keyed by period start. A Hashtable would fit the habits of the surrounding code, but a history is read in time order and every caller would have to sort the keys first. Periods without any record have no entry; inventing zeros for them would make a silent machine look idle.

Where a period begins needs a decision. Counting from the requested start would make the boundaries shift with every request. I align to the clock instead, by cutting the remainder of the tick count, so an hour begins on the full hour and a day at midnight. A seven-day period begins on a Monday, since tick zero falls on one. Take a record for C1 at 23:50 on 3 March with maximum 25 and another at 00:10 on 4 March with maximum 30. The present method can only give one entry with the maximum of 30. With a period of one day, the new overload gives an entry for 3 March with 25 and one for 4 March with 30, provided the samples' other fields parse. The first or last period may reach beyond the requested range, but it only holds records that the query returned.

The hourly pairing of GetSyncedTrendStats does the same kind of truncation by building a DateTime from year, month, day and hour. I let it use the shared calculation with a period of one hour. Updates at 14:05 and 14:37 still share the 14:00 bucket, so its buckets are the same. DateTime equality ignores the Kind value, so carrying that over from the record does not split a bucket either.

A chart usually wants one subsystem over time, not all of them per client. GetSubsystemHistory gives one TrendedData per period for a subsystem type and name, combined over the chosen clients. It goes through the records directly instead of post-processing the per-client aggregates, because it needs each snapshot's own sample count. A period in which the subsystem has no usable sample is left out. The name is compared exactly, and the type with Equals, so it does not matter here whether that type is an enum.

Both consumers need the same reading of a snapshot: field "4" for the average, "2" for the minimum, "3" for the maximum and "0" for the count. Today that is four separate try blocks, each skipping the subsystem when its field does not parse. One try block around all four has the same effect and can be shared as ReadSample. I keep the catch rather than switching to TryParse, because the present code also swallows anything the indexer itself might throw for a missing field. Adding a sample and widening Max and Min moves into one small method for the same reason.

A period of zero or less has no meaning, and zero would end in a division by zero inside the remainder. I reject it with an ArgumentOutOfRangeException before the repository is contacted. An empty result would be indistinguishable from "no data". Nothing that callers pass today can reach this check. ProXiConnector derives from DbConnector and simply gains the new public methods; the helpers stay private.

One visible consequence is that whole-range totals can grow, for several clients and also for a single client with two records at the same UpdateTime. That is the intended correction, though it is still worth checking that the repository never sends the same record twice in one reply. Tests should pin the two-client collision at 14:05, the midnight boundary with maxima 25 and 30, ascending period keys and missing entries for empty periods. They should also cover a snapshot with an unparsable count being skipped, the refusal of a zero period, and GetHistoricalTrend still keeping only the later record for equal times.

@@ -5,8 +5,9 @@
  * BeginDataTransfer, send a command object through the repository, and call EndDataTransfer in a
  * finally block. Failures there go to ShowError or the local syslog and yield an empty result
  * rather than an exception. Agent-update requests live in a per-gateway configuration group named
- * by a prefix plus the gateway id. The trend helpers build on GetHistoricalTrend, and the lookups
- * at the end rebuild hashtables from GetGridData on every call.
+ * by a prefix plus the gateway id. Historical trend data is read through QueryHistoricalTrend and
+ * can be aggregated over the whole time range or per period. The lookups at the end rebuild
+ * hashtables from GetGridData on every call.
  */
 using System;
 using System.Collections;
@@ -526,11 +527,54 @@
          }
       }
       /// <summary>
-      /// Collapses a client's historical samples into one TrendData per client. Each subsystem,
+      /// Collapses the historical samples of the whole time range into one TrendData per client.
+      /// Every record of the reply counts, also when several clients share an UpdateTime.
+      /// </summary>
+      public TrendData[] GetAggregatedHistoricalTrend(DateTime from, DateTime to, System.Collections.IList devices) {
+         return AggregateTrend(ReadHistoricalTrend(from, to, devices));
+      }
+      /// <summary>
+      /// Same aggregation, but separately for each period of the given length. The result maps the
+      /// start of a period (DateTime) to its TrendData array, in ascending order. Periods without
+      /// any record have no entry. See GetPeriodStart for the way periods are aligned.
+      /// </summary>
+      public SortedList GetAggregatedHistoricalTrend(DateTime from, DateTime to, IList devices, TimeSpan period) {
+         SortedList rv = ReadHistoricalTrendByPeriod(from, to, devices, period);
+         // Each bucket of records is replaced by its aggregate, the keys stay as they are.
+         for (int i = 0; i < rv.Count; i++) {
+            rv.SetByIndex(i, AggregateTrend((ArrayList)rv.GetByIndex(i)));
+         }
+         return rv;
+      }
+      /// <summary>
+      /// Returns the course of one subsystem over time, combined over all given clients. The result
+      /// maps the start of a period (DateTime) to a TrendedData, in ascending order. Periods in
+      /// which the subsystem has no readable sample have no entry.
+      /// </summary>
+      public SortedList GetSubsystemHistory(SubsystemType subsystem, string subsystemId, DateTime from, DateTime to, IList devices, TimeSpan period) {
+         SortedList periods = ReadHistoricalTrendByPeriod(from, to, devices, period);
+         SortedList rv = new SortedList(periods.Count);
+         foreach (DictionaryEntry entry in periods) {
+            TrendedData total = null;
+            foreach (TrendData td in (ArrayList)entry.Value) {
+               foreach (Data.SubsystemData sd in td.SubsystemData) {
+                  if (!sd.Type.Equals(subsystem) || !sd.Name.Equals(subsystemId)) continue;
+                  double avg, min, max;
+                  int count;
+                  if (!ReadSample(sd, out avg, out min, out max, out count)) continue;
+                  if (total == null) total = new TrendedData();
+                  AddSnapshot(total, avg, min, max, count);
+               }
+            }
+            if (total != null) rv.Add(entry.Key, total);
+         }
+         return rv;
+      }
+      /// <summary>
+      /// Builds one TrendData per client from a collection of TrendData records. Each subsystem,
       /// identified by type and name, is accumulated in a TrendedData.
       /// </summary>
-      public TrendData[] GetAggregatedHistoricalTrend(DateTime from, DateTime to, System.Collections.IList devices) {
-         ICollection trendData = GetHistoricalTrend(from, to, devices, false).Values;
+      private TrendData[] AggregateTrend(ICollection trendData) {
          Hashtable aggregateData = new Hashtable(trendData.Count);
          //build aggregate values
          foreach(MeldeTo.ProX.Common.Data.TrendData cd in trendData) {
@@ -539,36 +583,12 @@
                subsystems = new Hashtable();
                aggregateData[cd.ClientId] = subsystems;
             }
-            // Fields are read by key: "4" as the average, "2" as the minimum, "3" as the maximum
-            // and "0" as the sample count, all in invariant culture. A subsystem whose four fields
-            // do not all parse is skipped entirely rather than partly counted.
+            // A subsystem whose sample cannot be read completely is skipped entirely rather than
+            // partly counted.
             foreach(MeldeTo.ProX.Common.Data.SubsystemData sd in cd.SubsystemData) {
-               double avg;
-               try {
-                  avg = System.Double.Parse(sd["4"], System.Globalization.NumberFormatInfo.InvariantInfo);
-               } catch {
-                  continue;
-               }
-
-               double min;
-               try {
-                  min = System.Double.Parse(sd["2"], System.Globalization.NumberFormatInfo.InvariantInfo);
-               } catch {
-                  continue;
-               }
-
-               double max;
-               try {
-                  max = System.Double.Parse(sd["3"], System.Globalization.NumberFormatInfo.InvariantInfo);
-               } catch {
-                  continue;
-               }
+               double avg, min, max;
                int count;
-               try {
-                  count = System.Int32.Parse(sd["0"], System.Globalization.NumberFormatInfo.InvariantInfo);
-               } catch {
-                  continue;
-               }
+               if (!ReadSample(sd, out avg, out min, out max, out count)) continue;
                //subsystem can be processed, retrieve container
                Hashtable typedSubsystem = (Hashtable)subsystems[sd.Type];
                if (typedSubsystem == null) {
@@ -583,11 +603,7 @@
                   td = new MeldeTo.ProX.Common.Data.TrendedData();
                   typedSubsystem[sd.Name] = td;
                }
-               // The sample count is passed with the average so each snapshot is added together
-               // with its own count.
-               td.AddSample(avg, count);
-               if (td.Max < max) td.Max = max;
-               if (td.Min > min) td.Min = min;
+               AddSnapshot(td, avg, min, max, count);
             }
          }
          //rebuild data packets
@@ -609,6 +625,44 @@
          return (MeldeTo.ProX.Common.Data.TrendData[])rv.ToArray(typeof(MeldeTo.ProX.Common.Data.TrendData));
       }
       /// <summary>
+      /// Reads the four fields of a historical snapshot by key: "4" as the average, "2" as the
+      /// minimum, "3" as the maximum and "0" as the sample count, all in invariant culture.
+      /// Returns false when any of them is missing or does not parse.
+      /// </summary>
+      private static bool ReadSample(Data.SubsystemData sd, out double avg, out double min, out double max, out int count) {
+         avg = 0;
+         min = 0;
+         max = 0;
+         count = 0;
+         try {
+            avg = double.Parse(sd["4"], NumberFormatInfo.InvariantInfo);
+            min = double.Parse(sd["2"], NumberFormatInfo.InvariantInfo);
+            max = double.Parse(sd["3"], NumberFormatInfo.InvariantInfo);
+            count = int.Parse(sd["0"], NumberFormatInfo.InvariantInfo);
+            return true;
+         } catch (System.Exception) {
+            return false;
+         }
+      }
+      /// <summary>
+      /// Adds one snapshot to an accumulator and widens its Max and Min where needed.
+      /// </summary>
+      private static void AddSnapshot(TrendedData total, double avg, double min, double max, int count) {
+         // The sample count is passed with the average so each snapshot is added together with its
+         // own count.
+         total.AddSample(avg, count);
+         if (total.Max < max) total.Max = max;
+         if (total.Min > min) total.Min = min;
+      }
+      /// <summary>
+      /// Returns the start of the period that contains the given time. Periods are aligned to the
+      /// clock and not to the requested range: an hour starts at the full hour, a day at midnight
+      /// and seven days on a Monday. The period must be longer than zero.
+      /// </summary>
+      private static DateTime GetPeriodStart(DateTime time, TimeSpan period) {
+         return new DateTime(time.Ticks - time.Ticks % period.Ticks, time.Kind);
+      }
+      /// <summary>
       /// Convenience overload for one client that keeps every record, including those without
       /// custom subsystems.
       /// </summary>
@@ -622,8 +676,9 @@
       /// <summary>
       /// Queries historical trend records for the time range. The result is keyed by each record's
       /// UpdateTime, so two records with the same UpdateTime keep only the later one in reply
-      /// order. A null device list leaves ClientIds unset, while an empty list returns an empty
-      /// table without querying.
+      /// order. The aggregating methods use ReadHistoricalTrend instead, which keeps them all. A
+      /// null device list leaves ClientIds unset, while an empty list returns an empty table
+      /// without querying.
       /// </summary>
       public Hashtable GetHistoricalTrend(DateTime from, DateTime to, IList devices, bool extensionOnly) {
          ShowLocker();
@@ -631,17 +686,7 @@
             if (Repository == null) return new Hashtable();
             try {
                BeginDataTransfer();
-               GetHistoricalTrend cmd = new GetHistoricalTrend();
-               if (devices != null) {
-                  if (devices.Count == 0) return new Hashtable();
-                  string[] ids = new string[devices.Count];
-                  devices.CopyTo(ids, 0);
-                  cmd.ClientIds = ids;
-               }
-               cmd.DepartmentId = this.DepartmentId;
-               cmd.BeginTime = from;
-               cmd.EndTime = to;
-               MeldeTo.ProX.Common.Data.TrendData[] trendData = MeldeTo.ProX.Common.Data.TrendData.GetHistoricalTrendData(Repository.ExecuteQuery(cmd));
+               MeldeTo.ProX.Common.Data.TrendData[] trendData = QueryHistoricalTrend(from, to, devices);
                Hashtable rv = new Hashtable(trendData.Length);
                for(int i = 0; i < trendData.Length; i ++ ) {
                   // With extensionOnly, records without custom subsystems are left out of the
@@ -660,6 +705,62 @@
             }
          }
       }
+      /// <summary>
+      /// Reads all historical trend records for the time range in reply order, including records
+      /// that share an UpdateTime. Without a repository, or after ShowError on a failure, the
+      /// result is empty.
+      /// </summary>
+      private TrendData[] ReadHistoricalTrend(DateTime from, DateTime to, IList devices) {
+         ShowLocker();
+         lock (this) {
+            if (Repository == null) return new TrendData[0];
+            try {
+               BeginDataTransfer();
+               return QueryHistoricalTrend(from, to, devices);
+            } catch (System.Exception e) {
+               ShowError("Unable to read Trend data from the repository.", e);
+               return new TrendData[0];
+            } finally {
+               EndDataTransfer();
+            }
+         }
+      }
+      /// <summary>
+      /// Reads the records with a single query and sorts them into one ArrayList per period, keyed
+      /// by the start of the period. A period of zero or less is refused before anything is read.
+      /// </summary>
+      private SortedList ReadHistoricalTrendByPeriod(DateTime from, DateTime to, IList devices, TimeSpan period) {
+         if (period <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("period", "The period must be longer than zero.");
+         SortedList rv = new SortedList();
+         foreach (TrendData td in ReadHistoricalTrend(from, to, devices)) {
+            DateTime key = GetPeriodStart(td.UpdateTime, period);
+            ArrayList records = (ArrayList)rv[key];
+            if (records == null) {
+               records = new ArrayList();
+               rv[key] = records;
+            }
+            records.Add(td);
+         }
+         return rv;
+      }
+      /// <summary>
+      /// Sends the historical trend command and parses the reply. An empty device list returns an
+      /// empty array without querying. Callers must already hold the lock and have started the data
+      /// transfer; exceptions are left to them.
+      /// </summary>
+      private TrendData[] QueryHistoricalTrend(DateTime from, DateTime to, IList devices) {
+         GetHistoricalTrend cmd = new GetHistoricalTrend();
+         if (devices != null) {
+            if (devices.Count == 0) return new TrendData[0];
+            string[] ids = new string[devices.Count];
+            devices.CopyTo(ids, 0);
+            cmd.ClientIds = ids;
+         }
+         cmd.DepartmentId = this.DepartmentId;
+         cmd.BeginTime = from;
+         cmd.EndTime = to;
+         return MeldeTo.ProX.Common.Data.TrendData.GetHistoricalTrendData(Repository.ExecuteQuery(cmd));
+      }
       #region Trend synchronization
       public Hashtable GetSyncedTrendStats(Data.SubsystemType x, string xName, Data.SubsystemType y, string yName, DateTime from, DateTime to, string clientId) {
          // Single-y convenience overload: wraps y and yName in one-element arrays and returns the
@@ -679,7 +780,7 @@
             foreach (TrendData td in trendData.Values) {
                // Records are bucketed by hour by dropping minutes and seconds, so updates at 14:05
                // and 14:37 both land in the 14:00 bucket.
-               DateTime key = new DateTime(td.UpdateTime.Year, td.UpdateTime.Month, td.UpdateTime.Day, td.UpdateTime.Hour, 0, 0);
+               DateTime key = GetPeriodStart(td.UpdateTime, TimeSpan.FromHours(1));
                //put somewhere
                TrendData td2 = (TrendData)dbData[key];
                if (td2 == null) {
